Protocol settings can be created with values that no exchange can honour. A timer tick of zero is accepted, so is a tick longer than the timeouts it is meant to watch, and so is a block data size of zero, for either of the two block sizes. The mistake then surfaces far away, as a stalled or mistimed exchange. Creating such settings should fail at once with an ArgumentOutOfRangeException that names the offending parameter. A connecting, message or resend timeout of zero stays allowed, and the default settings must keep working unchanged.

The constructor takes timerTick, maxMessageDataSize and maxBlockDataSize and assigns each to its property with no look at the value. The comment above the TimerTick assignment explains what the tick is for: it sets how finely timeouts are watched, and a 200 ms resend delay comes to 20 ticks of 10 ms. That relation between tick and timeout is the whole meaning of the setting, yet nothing there makes sure it holds.

Three kinds of value break it. A tick of zero is no resolution at all. A tick longer than a timeout means the watcher cannot see that timeout pass when it should. A block data size of zero means a block carries no message data, so a message with data can never get across. In all three cases the object is built happily and the trouble moves to whatever reads it, probably the code that runs the exchange, where the cause is hard to recognise.

Take timerTick = 500 with the resend delay left at 200 ms. Under the present lines TimerTick simply becomes 500 and ResendTimeout stays 200, so the settings promise a resend after 200 ms while the first look at the clock probably comes at 500 ms. Under the new lines the connecting timeout of 30000 ms and the message timeout of 4000 ms pass, and then the resend check throws, naming resendTimeout, with a message saying that a timeout of 200 ms is shorter than the timer tick of 500 ms.

Take maxBlockDataSize = 0 as the second example. Today MaxBlockDataSize is set to 0 and construction goes through. With the change, CheckBlockDataSize throws before the assignment and names maxBlockDataSize. The same goes for maxBlockDataSizForNx: the comment beside it says callers pick one size or the other, so a zero in either is a trap for whoever picks it, and both deserve the same check.

I considered correcting bad values quietly, for example by shortening the tick to the shortest timeout or raising a zero size to some minimum. I do not want that. The property would then report something the caller never asked for, and a typing mistake in a configuration would go on unnoticed with a changed timer load. A low-level protocol setting that cannot be honoured is better refused where it is written, while the wrong argument is still on the stack.

The constructor is the right place because it is where the tick and all the timeouts arrive together. A check on the tick alone could catch zero, but whether 500 is too coarse depends on the three timeouts. Checking in the constructor also avoids depending on the order in which the properties are filled, since the checks compare the parameters themselves.

Zero timeouts need care. A caller may pass zero for a timeout on purpose, perhaps to mean no wait or no limit; which of these applies is up to the code that consumes the settings, and I have no reason to settle it here. A plain comparison would refuse every zero, because any valid tick is longer than it. So CheckTimeout looks only at timeouts other than zero. A tick equal to the timeout passes as well: 10 ms watched with a 10 ms tick is one full tick and can be noticed.

Not every duration belongs in this comparison. IdleDelay is a pause after sending, not a timeout under watch, and by default it is shorter than a tick. Including it would make the default settings throw, which would be a bad bug to introduce. BaudRateChangeDelay is also a delay, by its own description, and stays out for the same reason. I put a comment next to the calls so that nobody later completes the list by adding the idle delay.

I also leave some neighbouring combinations alone. MaxMessageDataSize may still be zero, because a message without data is at least a coherent idea, whereas a block that can carry nothing is not. A timeout that is not a whole multiple of the tick, such as 25 ms with a 10 ms tick, is accepted too; it is imprecise by less than one tick, which is what a resolution means. And I do not compare the two block sizes with each other, since the existing comment says they are never combined.

There is a visible change for callers. Someone who passes a resend delay of 5 ms and keeps the 10 ms tick gets an object today and gets an exception afterwards. That is intended, as the delay asked for is finer than the watcher. I report the timeout as the offending parameter and put both numbers in the message, so the caller can decide which one to adjust. Callers that pass their own timings still have to be checked for such pairs.

ArgumentOutOfRangeException fits all the cases, and it carries the rejected value as well as the parameter name. It needs the System namespace, which goes in with the existing using inside the namespace. The constructor documentation gains an exception entry that states the rules, and the fields for the tick and the two block sizes get a short remark, so that a reader of these values knows what can be relied on, for instance that dividing by a block size is safe.

Tests should pin down the limits rather than just the obvious failures. The default constructor must succeed and report a tick of 10. A tick of zero must throw for timerTick, a tick of 200 must pass with a 200 ms resend delay, and 201 must throw for resendTimeout. A resend timeout of zero must be accepted with the default tick. Each block size should be tried at zero, which throws under its own parameter name, and at one, which passes. One case with a zero message size should confirm that it is still allowed.

@@ -1,5 +1,6 @@
 namespace GARDEZO.API.Common
 {
+    using System;
     using GARDEZO.Core.Common.Communication;
 
     /// <summary>
@@ -35,6 +36,9 @@
         /// <summary>
         /// Resolution of all timeout watchers.
         /// </summary>
+        /// <remarks>
+        /// Never zero and never longer than a non-zero connecting, message or resend timeout.
+        /// </remarks>
         private uint pTimerTick;
 
         /// <summary>
@@ -45,11 +49,13 @@
         /// <summary>
         /// Max micro exchange data length.
         /// </summary>
+        /// <remarks>Never zero.</remarks>
         private uint pMaxBlockDataSize;
 
         /// <summary>
         /// Max micro exchange data length used with Infineon chips (instead of <see cref="MaxBlockDataSize"/>).
         /// </summary>
+        /// <remarks>Never zero.</remarks>
         private uint pMaxBlockDataSizForNx;
 
         /// <summary>
@@ -75,6 +81,12 @@
         /// <param name="maxBlockDataSize">Max micro exchange data length.</param>
         /// <param name="maxBlockDataSizForNx">Max micro exchange data length used with Infineon chips (instead of <see cref="MaxBlockDataSize"/>).</param>
         /// <param name="baudRateChangeDelay">Delay caused by change of bitrate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timerTick"/> is zero, or a non-zero <paramref name="connectingTimeout"/>,
+        /// <paramref name="messageTimeout"/> or <paramref name="resendTimeout"/> is shorter than
+        /// <paramref name="timerTick"/>, or <paramref name="maxBlockDataSize"/> or
+        /// <paramref name="maxBlockDataSizForNx"/> is zero.
+        /// </exception>
         public ProtocolSettings(
             uint connectingTimeout = 30 * 1000, // 30 sec
             uint messageTimeout = 4 * 1000, // 4 sec
@@ -99,8 +111,25 @@
             this.IdleDelay = idleDelay;
             // TimerTick sets how finely timeouts are watched. With a 10 ms tick, the 200 ms resend
             // delay is measured in 20 ticks.
+            if (timerTick == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timerTick",
+                    timerTick,
+                    "Timer tick must be greater than zero.");
+            }
+
+            // Only watched timeouts are compared with the tick. IdleDelay is a plain pause and is
+            // shorter than a tick even by default, so it must not be checked here.
+            CheckTimeout(connectingTimeout, timerTick, "connectingTimeout");
+            CheckTimeout(messageTimeout, timerTick, "messageTimeout");
+            CheckTimeout(resendTimeout, timerTick, "resendTimeout");
             this.TimerTick = timerTick;
             this.MaxMessageDataSize = maxMessageDataSize;
+            // A block without room for data can never get a message across, whichever of the two
+            // block sizes is in use.
+            CheckBlockDataSize(maxBlockDataSize, "maxBlockDataSize");
+            CheckBlockDataSize(maxBlockDataSizForNx, "maxBlockDataSizForNx");
             this.MaxBlockDataSize = maxBlockDataSize;
             // The value for Nx devices is kept apart from MaxBlockDataSize and defaults to 32
             // rather than 512. Callers pick one or the other; the two are never combined here.
@@ -110,6 +139,39 @@
             this.pBaudRateChangeDelay = baudRateChangeDelay;
         }
 
+        /// <summary>
+        /// Check that a timeout can be noticed by watchers of given resolution.
+        /// </summary>
+        /// <param name="timeout">Timeout to check. Zero is always accepted.</param>
+        /// <param name="timerTick">Resolution of timeout watchers.</param>
+        /// <param name="paramName">Name of the checked constructor parameter.</param>
+        private static void CheckTimeout(uint timeout, uint timerTick, string paramName)
+        {
+            if (timeout != 0 && timeout < timerTick)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    timeout,
+                    "Timeout of " + timeout + " ms is shorter than the timer tick of " + timerTick + " ms.");
+            }
+        }
+
+        /// <summary>
+        /// Check that a block has room for message data.
+        /// </summary>
+        /// <param name="blockDataSize">Max micro exchange data length to check.</param>
+        /// <param name="paramName">Name of the checked constructor parameter.</param>
+        private static void CheckBlockDataSize(uint blockDataSize, string paramName)
+        {
+            if (blockDataSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    blockDataSize,
+                    "Block data size must be greater than zero.");
+            }
+        }
+
         /// <inheritdoc/>
         public uint ConnectingTimeout
         {
